A scripted interaction decides who is available by straight-line distance alone. In areas with stacked floors, a party member on a balcony or in a cellar close above or below the interaction point counts as present, although they are plainly not at the scene. Shrinking the reach to exclude them also excludes members standing on the right floor.

Let designers optionally limit how far above or below the interaction point a member may be. Members standing on their own marker should still count. Interactions that do not set the limit must behave as before, and the editor should show the limit when it narrows the reach.

The range test in `IsPartyMemberInRange` takes the vector from the closest interaction point to the member, `distToPlayer`, and compares its `sqrMagnitude` with `radiusSqu`. That is a full three-dimensional distance, so the reach is a sphere around the point. The vertical part of the offset has no meaning of its own. It adds to the distance exactly as a horizontal step would.

On flat ground this works well, but it gives the wrong answer where walkable floors lie above each other. With the default `AvailabilityRadius` of 6, take a member on a balcony 4 units above the point and 2 units to the side. The squared distance is 16 plus 4, which is 20, and 20 is below 36, so the member is in range. The only setting a designer can use against this is the radius. To exclude that member it would have to drop below about 4.47, which also removes anyone standing 5 units away on the correct floor.

The height therefore needs a limit of its own, independent of the radius. I add a public float, `AvailabilityHeight`, next to `AvailabilityRadius`, with a tooltip so that its meaning is clear in the inspector. It defaults to 0, and zero or less means that there is no height limit. This default matters because every interaction already placed in a scene is judged by the spherical test, and none of them should lose a party member until somebody chooses a limit. Treating negative values as off also avoids a setting that would silently reject everyone.

The check itself is a small private helper, `IsWithinAvailabilityHeight`, which takes the vertical offset and compares its absolute value with the limit. The condition becomes the existing radius comparison and the helper together. With a limit of 2.5, the balcony member has a vertical offset of 4, so the radius part passes but the height part fails, and the method moves on to the marker test. A member 5 units to the side and 1 unit below has a squared distance of 26 and a vertical offset of minus 1, so both parts pass and the member is in range, as today.

I considered measuring the radius only in the horizontal plane and letting the height limit handle the rest, which would turn the reach into a cylinder. That would change the answer for existing interactions on slopes, because vertical distance would no longer count towards the radius. Keeping the sphere and cutting its top and bottom means that the new setting can only remove members, never add them. It is also easier to explain: the radius remains the outer bound, and the height narrows it.

The marker test after the radius test stays as it is. A member within 0.1 units of their marker counts as present even when the radius test has failed, and I want the same to hold when the height test has failed. A designer who places a marker on a ledge has said that someone standing there belongs to the scene. The nearby comment mentions only the radius, so I extend it to cover the height limit too, otherwise it would explain just half of the exception.

The callers need no changes. The conditionals and the character status icon call `IsPartyMemberInRange` directly on the active interaction, so they will follow the limit once a designer sets one, and a member on the wrong floor will then be treated as out of range there as well. That is the wanted result. One thing still has to be checked in a real scene: the code that walks members to an interaction probably knows only the radius, so a very tight limit on uneven ground could leave somebody out after they have arrived.

The editor needs to show the limit, because a designer cannot judge a cut through a sphere from a number alone. `DrawAvailabilityRadius` draws one circle projected onto the nav mesh and a label. I add a circle at the upper limit and another at the lower limit, drawn with plain `Gizmos.DrawLine` segments. They must not be projected onto the nav mesh, since their height is precisely what they are meant to show.

The size of those circles follows from the geometry. At the limit height the sphere has a radius equal to the square root of the squared availability radius minus the squared height, so 6 and 2.5 give about 5.45. If the limit is equal to or larger than the radius, it cuts nothing away and the square root would reach zero or an invalid value, so the drawing returns early in that case. It also returns early when no limit is set, which keeps the present view for such interactions.

A test should place a member inside the radius and vary the vertical offset: exactly at the limit passes, slightly beyond it fails, and the same two offsets downwards behave identically. It should also confirm that limits of 0 and of minus 1 leave the 4-unit balcony member in range. A last case should put a member on their marker beyond the height limit and expect them to be in range. The gizmo is best checked by eye, once with a limit below the radius and once with a limit above it.

@@ -39,6 +39,13 @@
 		/// </summary>
 		public float AvailabilityRadius = 6.0f;
 
+		/// <summary>
+		/// Narrows AvailabilityRadius so that members on another floor do not count as available.
+		/// Zero or less turns the limit off.
+		/// </summary>
+		[Tooltip("How far above or below the interaction point a party member may be and still count as available. Zero or less means that only the availability radius applies.")]
+		public float AvailabilityHeight = 0.0f;
+
 		#region IPersistentData
 
 		public static readonly Guid TypeID = new Guid("db6c6695-6f79-4bbe-a8fa-0545f238f929");
@@ -249,9 +256,21 @@
 		}
 
 		/// <summary>
+		/// Takes the member's vertical offset from the interaction point. Above and below are
+		/// treated alike, and every offset passes when no height limit is set.
+		/// </summary>
+		private bool IsWithinAvailabilityHeight(float verticalOffset)
+		{
+			if (AvailabilityHeight <= 0)
+				return true;
+
+			return Mathf.Abs(verticalOffset) <= AvailabilityHeight;
+		}
+
+		/// <summary>
 		/// Expects LastPersonToUseScriptedInteraction to be set. Squared distances avoid a square
 		/// root. For example, a radius of 6 gives 36, so a member 5 units from the closest
-		/// interaction point (25) is in range.
+		/// interaction point (25) is in range, provided the height limit is off or also met.
 		/// </summary>
 		public bool IsPartyMemberInRange(PartyMember member)
 		{
@@ -263,7 +282,7 @@
 			// distance from player?
 			Vector3 closestInteractionPoint	= GetClosestInteractionPoint(GameState.LastPersonToUseScriptedInteraction.transform.position, ArrivalRadius, member.gameObject);
 			Vector3 distToPlayer			= member.transform.position - closestInteractionPoint;
-			if (distToPlayer.sqrMagnitude <= radiusSqu)
+			if (distToPlayer.sqrMagnitude <= radiusSqu && IsWithinAvailabilityHeight(distToPlayer.y))
 			{
 				return true;
 			}
@@ -271,7 +290,7 @@
 			// is member close to marker on the interaction object?
 			Vector3 markerPos = GetMarkerPosition(member);
 			// A member standing within 0.1 units of their marker (0.01 squared) counts as present
-			// even if they are outside the radius.
+			// even if they are outside the radius or the height limit.
 			if ((member.transform.position - markerPos).sqrMagnitude <= (0.1f * 0.1f))
 			{
 				return true;
@@ -318,6 +337,33 @@
 
 				Gizmos.color				= Color.green;
 				GUIHelper.GizmoDrawTextShadowed(GUIHelper.ProjectDownToNav(fromObj.position + new Vector3(0, 0, AvailabilityRadius)), "Availability Radius", Color.black);
+
+				DrawAvailabilityHeight(fromObj.position);
+			}
+		}
+
+		/// <summary>
+		/// Draws the circles where the height limit cuts the availability sphere above and below
+		/// the center. Draws nothing when the limit is off or does not reach into the sphere.
+		/// </summary>
+		void DrawAvailabilityHeight(Vector3 center)
+		{
+			if (AvailabilityHeight <= 0 || AvailabilityHeight >= AvailabilityRadius)
+				return;
+
+			const int segments = 32;
+			float cutRadius = Mathf.Sqrt(AvailabilityRadius * AvailabilityRadius - AvailabilityHeight * AvailabilityHeight);
+			Vector3 heightOffset = new Vector3(0, AvailabilityHeight, 0);
+			Vector3 previous = center + new Vector3(cutRadius, 0, 0);
+
+			Gizmos.color = Color.green;
+			for (int i = 1; i <= segments; ++i)
+			{
+				float angle = i * 2.0f * Mathf.PI / segments;
+				Vector3 next = center + new Vector3(Mathf.Cos(angle) * cutRadius, 0, Mathf.Sin(angle) * cutRadius);
+				Gizmos.DrawLine(previous + heightOffset, next + heightOffset);
+				Gizmos.DrawLine(previous - heightOffset, next - heightOffset);
+				previous = next;
 			}
 		}
 	}
